Timers started with cumulative set to true add up over many Start/Stop pairs, but all we can read back is the grand total. A total for level generation or scene prefab loading says little without knowing how many runs went into it, so one slow run looks the same as fifty quick ones. Callers should be able to ask, by timer name, how many runs the current elapsed time covers and what the mean time per run is in milliseconds, with -1 for an unknown name. Existing calls and their results must stay as they are.

With cumulative set to true, Start leaves an existing watch's elapsed time alone and resumes it, so repeated pairs add up. The only thing that survives from those pairs is the sum inside the Stopwatch. Nothing records how many times the watch was resumed, and a Stopwatch does not keep that number itself, so once the second run begins the information is gone for good.

That matters because cumulative timing is in real use here. LevelGeneratorBehaviour, ScenePrefab and TileMap3dManager all start their load timers with true, while NavmeshBehaviour starts its own without it. For the first three, a large total could mean one expensive call or a great many cheap ones, and those two findings probably lead to quite different optimisation work. The total alone cannot tell them apart.

I want a run count stored per slot, in a third array next to the names and watches. The class already ties a name to its watch by index, so a parallel int array fits the layout without touching what the other arrays hold. Wrapping watch and count in a small class would be tidier in isolation, but there is a public GetWatches that returns a Stopwatch array, and I do not want to disturb its type for this.

Callers could keep their own counters, of course. That would repeat the same bookkeeping at every timed site, and each copy would have to know when the timer is reset. Start is the one place that knows both that a run begins and whether the previous time is being thrown away, so the count belongs there.

The rule I settle on is that the count describes the elapsed time, not the history of the name. When Start resets an existing watch because cumulative is false, the count goes to zero along with it, and the run that follows makes it one. When cumulative is true, neither is reset. A brand new watch needs no special treatment, since its int entry is still zero at that point.

One case needs care: a second cumulative Start while the watch is already running. Stopwatch.Start does nothing then, so the interval simply continues, and counting it again would drag the average down for no reason. I therefore raise the count only when the watch is not running. Without cumulative, the reset stops the watch first, so the check passes and a restarted timer always reports one run.

Take three cumulative runs of 10, 20 and 60 ms. Today the watch ends with 90 ms elapsed and there is nothing more to learn. With the count in place the elapsed time is still 90, the count is 3 and the mean is 30 ms. The same three runs without cumulative leave 60 ms elapsed, as they do now, with a count of 1 and a mean of 60. A cumulative Start, Start, Stop sequence on a fresh timer counts as 1.

For the mean I divide Elapsed.TotalMilliseconds by the count inside one lock on timerWatches, rather than calling the elapsed getter and the count getter in turn. Two separate calls could straddle a Start on another thread and mix an old total with a new count. The counts share the watch lock for the same reason, and Start changes both while holding it. A run still in progress is included in both figures, which keeps them consistent with each other.

Unknown names give -1 from both new getters, matching what the class already does for elapsed time. A known name with a count of zero is possible for a moment, because Start writes the name under a different lock from the one it holds when starting the watch. In that window a division would yield NaN or hit a watch that does not exist yet, so the mean returns 0 before touching the watch.

The remaining methods that handle the arrays have to follow. SetMaxTimerCount must give the counts the same new length and copy them over, or a timer in a slot beyond the old end would index past the array. Clear resets every watch, so it must zero the counts too; otherwise the next cumulative run after a Clear would be averaged over runs whose time is gone. Neither method takes a lock today, and I leave that alone, but I word the header comment so that it claims locking only for Start, Stop and the getters by name.

There is one existing quirk I keep. When every slot is taken, Start overwrites one, and with cumulative true nothing resets the watch it finds there, so the new name carries on from the old elapsed time. Because the count follows the watch, it carries over as well, and the mean remains a true mean of the time reported. Changing that would alter the elapsed times callers get, which is a separate decision. Code that resets a watch obtained through GetWatches would also bypass the count; whether anybody does so still has to be checked.

A test should pin down the count after several cumulative pairs, after a restart without cumulative, and after a repeated cumulative Start with no Stop between. It should check that a stopped timer's mean equals its elapsed milliseconds divided by the count within float tolerance, that growing the table keeps the counts, that a cumulative Start following Clear reports 1, and that both getters answer -1 for a name never started. The existing Start and Stop signatures do not move, so current callers compile and behave as before.

@@ -1,9 +1,10 @@
 /*
- * Keeps named Stopwatch timers in two parallel fixed-size arrays, where the name at index i owns
- * the watch at the same index. Start looks for the name's slot, or else claims the first null or
- * empty slot, or else overwrites a slot picked in round-robin order. Stop and GetElapsedTime find
- * the slot by an exact name match and do nothing, or return -1, when the name is unknown. Each
- * access to an array is wrapped in a lock on that array.
+ * Keeps named Stopwatch timers in three parallel fixed-size arrays, where the name at index i owns
+ * the watch and the run count at the same index. Start looks for the name's slot, or else claims
+ * the first null or empty slot, or else overwrites a slot picked in round-robin order. Stop and
+ * the getters that take a name find the slot by an exact name match and do nothing, or return -1,
+ * when the name is unknown. Start, Stop and those getters lock an array while they use it; the run
+ * counts share the lock on the watches, because a count and its elapsed time must agree.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +25,12 @@
     /// </summary>
     private static string[] timerNames = new string[32];
     private static System.Diagnostics.Stopwatch[] timerWatches = new System.Diagnostics.Stopwatch[32];
+
+    /// <summary>
+    /// Parallel with timerWatches; the number of runs that the elapsed time of each watch covers.
+    /// Goes back to zero whenever the watch is reset. Guarded by the lock on timerWatches.
+    /// </summary>
+    private static int[] timerRuns = new int[32];
 
     #region Timer
 
@@ -66,7 +73,14 @@
             if (timerWatches[i] == null)
                 timerWatches[i] = new Stopwatch();
             else if (!cumulative)
+            {
                 timerWatches[i].Reset();
+                timerRuns[i] = 0;
+            }
+
+            // Starting a watch that is already running only continues the same run.
+            if (!timerWatches[i].IsRunning)
+                timerRuns[i]++;
 
             timerWatches[i].Start();
         }
@@ -103,18 +117,21 @@
     #region Misc
 
     /// <summary>
-    /// Copies both arrays into new ones of length i; CopyTo throws if i is smaller than the current
-    /// length. The round-robin in Start still wraps at 32.
+    /// Copies all three arrays into new ones of length i; CopyTo throws if i is smaller than the
+    /// current length. The round-robin in Start still wraps at 32.
     /// </summary>
     public static void SetMaxTimerCount(int i)
     {
         var timerNamesArrayNew = new string[i];
         var timerWatchesNew = new Stopwatch[i];
+        var timerRunsNew = new int[i];
         timerNames.CopyTo(timerNamesArrayNew, 0);
         timerWatches.CopyTo(timerWatchesNew, 0);
+        timerRuns.CopyTo(timerRunsNew, 0);
 
         timerNames = timerNamesArrayNew;
         timerWatches = timerWatchesNew;
+        timerRuns = timerRunsNew;
     }
 
     #endregion Misc
@@ -162,6 +179,49 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns how many runs the timer's elapsed time covers, or -1 for an unknown name. A run still
+    /// in progress is included, and a start that is not cumulative begins again at 1.
+    /// </summary>
+    public static int GetRunCount(string timerName)
+    {
+        var i = FindIndexOfTimer(timerName);
+
+        if (i != -1)
+        {
+            lock (timerWatches)
+            {
+                return timerRuns[i];
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the mean time per run in milliseconds, or -1 for an unknown name. A run still in
+    /// progress counts as a whole run with the time it has taken so far.
+    /// </summary>
+    public static float GetAverageTime(string timerName)
+    {
+        var i = FindIndexOfTimer(timerName);
+
+        if (i != -1)
+        {
+            lock (timerWatches)
+            {
+                // Start on another thread may have set the name but not yet begun the first run.
+                if (timerRuns[i] == 0)
+                    return 0;
+
+                // Example: cumulative runs of 10, 20 and 60 ms give 90 / 3 = 30.
+                return (float)(timerWatches[i].Elapsed.TotalMilliseconds / timerRuns[i]);
+            }
+        }
+
+        return -1;
+    }
+
     public static System.Diagnostics.Stopwatch[] GetWatches()
     {
         lock (timerWatches)
@@ -171,13 +231,15 @@
     }
 
     /// <summary>
-    /// Names become empty rather than null, which Start treats as free; watches are reset but kept.
+    /// Names become empty rather than null, which Start treats as free; watches are reset but kept,
+    /// and their run counts go back to zero.
     /// </summary>
     public static void Clear()
     {
         for (var i = 0; i < timerNames.Length; i++)
         {
             timerNames[i] = "";
+            timerRuns[i] = 0;
             if (timerWatches[i] != null)
                 timerWatches[i].Reset();
         }
